When several calls are in flight and the device stops answering, each can start its own recovery. A call that times out just before another's recovery begins, or just after it ends, resets device communication again, possibly under a call that is already retrying.

Calls hit by the same outage should share one recovery and then each retry once. That holds even if the shared recovery fails: only the call that ran it gets its exception, the others just retry. A call that begins after a recovery and times out must still trigger a new one. Log messages stay as they are.

The three access methods all follow the same pattern: wait if a recovery is running, make the call, and on a `TimeoutException` log, go through `RecoverOrWaitForRecoveryFinished` and call once more. The decision whether to recover rests on a single read of `_isRecovering`, taken before the lock. That read answers the question "is somebody recovering at this instant", whereas the question that matters is "has the link been recovered since my failed call began".

The two questions differ in ordinary situations. Suppose threads A and B both have a read in flight when the device goes quiet, and both time out at nearly the same moment. Each reads `_isRecovering` as false, so `recoveryIsNoLongerRunning` is true in both. A takes the lock and recovers. B blocks on the lock, gets it when A is done, still holds its stale true, and calls `RecoverDeviceCommunication` a second time. One outage produces two recoveries.

The second recovery is more than wasted time. A has released the lock and goes straight into its retry, and the retry does not check the flag. B's recovery therefore probably tears down communication underneath A's retry, and since there is only one retry, A's second timeout reaches its caller. A mechanism meant to hide a short outage can end up causing the visible failure.

The same happens without any tight race. If B's call started before the outage was noticed but its timeout expires a little after A's recovery has ended, the flag is false again and B recovers a link that is already back. Moving the flag read inside the lock would not help either: by the time B holds the lock, A has cleared the flag, so B would always conclude that it should recover. A flag has no memory of what has finished.

What is needed is a small amount of history, so I count finished recoveries. Each call notes the count before it goes out, and after a timeout it compares that number with the current one under the lock. If they differ, a recovery has finished since the count was noted, and the call only retries. With the count at 0, A and B both note 0; A recovers and the count becomes 1; B sees 1 against its 0 and goes straight to its retry. A call that begins later notes 1, and if it times out while the count is still 1, it recovers and the count becomes 2. A timestamp could do the same job, but it brings clock resolution into a question that is purely about order.

Order matters in two spots. The count has to be noted after `WaitIfRecovering`, because a call that waited out a recovery starts on the fresh link; noting it earlier would make that recovery look like one that covered the call. For the same reason the count must go up before the flag is cleared, otherwise a new call could see the flag down, note the old number and later skip a recovery it needs. Both fields are now read outside the lock, so I make them volatile to keep that ordering visible to other threads. The increment itself happens only while the lock is held, so it needs nothing further.

There is a case the plain comparison would break. If the recovery handler itself comes back through this accessor on the same thread, the lock lets it in again, and a timeout there finds the count unchanged because the outer recovery has not finished. Today the flag is true at that point and the method returns. Comparing counts alone would start a recovery inside a recovery, possibly without end. So the check under the lock also returns when `_isRecovering` is set, which inside the lock can only mean this nested situation. Sensors are built with the communication API itself as the handler, so it probably bypasses the accessor, but the guard costs one condition.

A failed recovery needs a deliberate choice. Today a thread that times out while another is recovering retries without recovering, whether that recovery worked or threw. I keep to that by counting in the `finally`, so failed recoveries count as well. The consequence is that B in the first example, which today would run its own recovery after A's failed, now just retries and probably hands its caller a `TimeoutException`. Counting only successes would have every waiting call run through another full recovery one after the other against a device that may be unplugged. The next fresh call gets its own chance anyway.

Noting the count has to happen in all three methods, and three copies of an order-sensitive sequence is an invitation to get one wrong. I therefore put the wait, the noted count, the catch and the retry into one private method that takes the call as a delegate returning `byte[]`. `WriteVariable` returns nothing, so its delegate returns null and the result is ignored; a separate overload for it would bring the duplication back.

The log text must stay the same, and so must the moment at which its parts are read. Today `flexCommand.Name` and `item.Id` are touched only after a timeout. Passing a finished string would read them on every successful call, so the description goes in as a delegate too. For an item with id `V_1`, a timed-out read still logs `Error during ReadVariable for data item "V_1". Recovering and retrying...`.

One narrow window remains. A call can note the count, be suspended, and only go out after an entire recovery has passed; if it then times out, it retries without recovering. That costs at most one recovery for that call, and the following call starts with the current number. Closing the window would mean holding the lock while noting the count and sending, which would serialise all device access, so I accept it.

Tests should use a fake accessor and a handler that counts its invocations. Two calls held until both have started and then both timed out must give one recovery and two retries. A call that starts before a recovery and times out after it must not add another, while one that starts afterwards must. A handler that throws should surface its exception to the recovering call only, and a handler that reads through the decorator and times out must not be entered again. A second timeout on the retry still has to reach the caller.

@@ -2,8 +2,9 @@
  * Wraps an IFlexAccessor so that a TimeoutException from a command, a write or a read leads to one
  * recovery of device communication through the recovery handler, followed by one retry of the same
  * call. Before each call, a shared flag is checked. While a recovery is running, the call blocks
- * on the shared lock until the recovery ends. Recovery runs under that same lock, so threads that
- * time out during a recovery wait for it rather than starting another one.
+ * on the shared lock until the recovery ends. Recovery runs under that same lock, and finished
+ * recoveries are counted. If one has finished since a timed-out call began, that call is only
+ * retried, so calls that fail in the same outage share one recovery.
  */
 using System;
 using Ralrarex.Common.Devices;
@@ -17,7 +18,9 @@
 	{
 		private readonly IFlexAccessor _flexAccessor;
 		private readonly ICanRecoverDeviceCommunication _recoveryHandler;
-		private bool _isRecovering;
+		// Both fields are written only under the recovery lock, but are also read outside of it.
+		private volatile bool _isRecovering;
+		private volatile int _finishedRecoveries;
 		private readonly object _recoveryLock = new object();
 		private static readonly ILogger Logger = Logger<AutoRecoveryFlexAccessorDecorator>.Create();
 
@@ -38,64 +41,55 @@
 				return null;
 			}
 
-			try
-			{
-				WaitIfRecovering();
-				return sendCommandFlexAccessor.SendCommand(flexCommand);
-			}
-			catch (TimeoutException e)
-			{
-				var accessMethodName = nameof(SendCommand);
-				Logger.Debug(e, $"Error during {accessMethodName} for command \"{flexCommand.Name}\". Recovering and retrying...");
-				RecoverOrWaitForRecoveryFinished();
-				// There is only one retry: a second TimeoutException, or any other exception,
-				// reaches the caller.
-				return sendCommandFlexAccessor.SendCommand(flexCommand);
-			}
+			return ExecuteWithRecovery(() => sendCommandFlexAccessor.SendCommand(flexCommand),
+				nameof(SendCommand), () => $"command \"{flexCommand.Name}\"");
 		}
 		
 		public void WriteVariable(IDataItem item, byte[] data)
 		{
-			try
-			{
-				WaitIfRecovering();
-				_flexAccessor.WriteVariable(item, data);
-			}
-			catch (TimeoutException e)
-			{
-				var accessMethodName = nameof(WriteVariable);
-				Logger.Debug(e, $"Error during {accessMethodName} for data item \"{item.Id}\". Recovering and retrying...");
-				RecoverOrWaitForRecoveryFinished();
-				_flexAccessor.WriteVariable(item, data);
-			}
+			ExecuteWithRecovery(() =>
+				{
+					_flexAccessor.WriteVariable(item, data);
+					return null;
+				},
+				nameof(WriteVariable), () => $"data item \"{item.Id}\"");
 		}
 
 		public byte[] ReadVariable(IDataItem item)
 		{
+			return ExecuteWithRecovery(() => _flexAccessor.ReadVariable(item),
+				nameof(ReadVariable), () => $"data item \"{item.Id}\"");
+		}
+		
+		private byte[] ExecuteWithRecovery(Func<byte[]> call, string accessMethodName, Func<string> describeTarget)
+		{
+			WaitIfRecovering();
+			// This is read after the wait, so a recovery that ended before the call went out is not
+			// taken for one that finished while the call was running.
+			int finishedRecoveriesBeforeCall = _finishedRecoveries;
+
 			try
 			{
-				WaitIfRecovering();
-				return _flexAccessor.ReadVariable(item);
+				return call();
 			}
 			catch (TimeoutException e)
 			{
-				var accessMethodName = nameof(ReadVariable);
-				Logger.Debug(e, $"Error during {accessMethodName} for data item \"{item.Id}\". Recovering and retrying...");
-				RecoverOrWaitForRecoveryFinished();
-				return _flexAccessor.ReadVariable(item);
+				Logger.Debug(e, $"Error during {accessMethodName} for {describeTarget()}. Recovering and retrying...");
+				RecoverOrWaitForRecoveryFinished(finishedRecoveriesBeforeCall);
+				// There is only one retry: a second TimeoutException, or any other exception,
+				// reaches the caller.
+				return call();
 			}
 		}
-		
-		private void RecoverOrWaitForRecoveryFinished()
+
+		private void RecoverOrWaitForRecoveryFinished(int finishedRecoveriesBeforeCall)
 		{
-			// The flag is read before taking the lock. If another thread was recovering when this
-			// one timed out, this thread only waits for the lock and then retries, without
-			// recovering again.
-			bool recoveryIsNoLongerRunning = _isRecovering == false;
-
 			lock (_recoveryLock)
 			{
-				if (recoveryIsNoLongerRunning == false)
+				// A changed count means another thread has recovered since the call began. The flag
+				// can only be set here if the recovery handler itself called back into this
+				// accessor, which must not start a nested recovery.
+				if (_isRecovering || _finishedRecoveries != finishedRecoveriesBeforeCall)
 				{
 					return;
 				}
@@ -109,6 +103,9 @@
 				{
 					// This is cleared in finally so a failed recovery doesn't leave callers
 					// blocked. The recovery's exception still escapes, and the retry is skipped.
+					// The count goes up first, so a call that sees the flag cleared also sees the
+					// new count. Failed recoveries count too: waiting calls only retry after them.
+					_finishedRecoveries++;
 					_isRecovering = false;
 				}
 			}
